The perfume client cannot send a signed document. CreateOrder has a sign flag, but its own description says this is not implemented, and a flag gives the caller no way to supply a signature. The report methods have nothing for it at all.

Callers need to be able to sign an order, or an aggregation, dropout or utilisation report, with their own signing code, over exactly the text that is sent. Line-wrapped signatures should work. If no signing code or no signature is supplied, the call should fail before anything is sent. Existing calls, including those using the flag, must behave as they do now.

The gap shows most clearly in CreateOrder. It takes an order and a bool named sign, and its parameter description says the flag is about passing a signature and is not implemented in this version. When the flag is true, the method adds an X-Signature entry to the header dictionary. Nothing in the parameter list lets a caller provide the signature that belongs there, so the flag can only express an intention.

The reports are further behind. The comment in CreateOrder says that the order goes through the Invoke overload with extra headers and the report methods go through the one without them. SendUtilisationReport confirms it for its own case: it passes a URI, "POST" and the serialized DTO, and no headers. A caller who has a signature for a utilisation report has nowhere to put it.

The obvious idea is to replace the bool with a string holding the finished signature. That does not work well here, because serialization happens inside the call. The caller holds a DTO, not the text that goes out, and a signature made over a separately serialized copy only matches if both copies agree in every character. Property order, spacing or a date format could break it without any visible sign on the client side.

So I let the caller pass a function that receives the body text and returns the signature. Each signed method serializes once into a local, hands that local to the function and then passes the same local to Invoke. What is signed and what is sent are one string, so they cannot drift apart. It also keeps certificates and cryptographic providers out of this class, which has no business choosing them.

I also consider storing the function on the client as a property and letting the existing flag switch it on. That gives the flag a meaning, but it creates awkward combinations: flag set with no function, function set with no flag, or one client shared by code that signs with different certificates. It also changes what a call with sign set to true sends, depending on state configured elsewhere. An argument per call is plainer, and asking for a signature and providing the means to make it become the same act.

These are new overloads beside the current methods, not new optional parameters on them. An optional parameter alters the compiled signature, so an already built assembly that calls a report method would need rebuilding. With separate overloads the one-argument report methods remain, and CreateOrder with a bool still resolves to the bool version, because a bool does not convert to a function and a lambda does not convert to a bool. The flag version keeps adding its header just as it does now; only the header name moves to a constant, with the same text, so both routes share one spelling. Its description now points to the overload that really carries a signature.

The shared part is small: run the function, check the result, build the header dictionary. I keep that in one private helper and leave the Invoke calls in the public methods. A generic helper that also posts would be shorter, but Invoke may well put constraints on its type argument that I would then have to repeat. Calling Invoke with ReportResult and OrderResult directly avoids the question, since CreateOrder and SendUtilisationReport already use it with those types.

Two details of the signature value matter. Base64 signatures are often wrapped at a fixed width by the tools that make them, and a header value cannot contain line breaks, so the helper removes carriage returns and line feeds. That does not alter what the Base64 encodes. The other case is a function that returns null or only blanks, for instance when a user closes a certificate dialog. The helper then throws InvalidOperationException, and a missing function gives ArgumentNullException. Both happen before Invoke runs, so no half-signed document leaves the client. An exception thrown by the signing function itself simply passes through to the caller, also before the request.

Take a utilisation report whose serialized text is {"a":1}. With the present code the only option is SendUtilisationReport with the DTO, which posts that text to the /utilisation path without extra headers. With the new overload and a function that returns "MIIB\r\nAbCd", the function receives {"a":1}, the dictionary holds X-Signature with the value MIIBAbCd, and the same {"a":1} is posted to the same path. If the function returns null, the call ends with InvalidOperationException and nothing is posted.

Two comments need to follow the code. The class summary says this client differs from the other groups only in path segment and DTO types, which would no longer describe it fully, so it now mentions the body signature as well. The remark about report methods using the Invoke overload without headers becomes true only for the unsigned ones, and I say so there.

Two things rest on code outside these methods. Serialize most probably returns a string, since its result goes straight in as the request body, and the new helper relies on that; the compiler settles it at once. The other is whether the service reads X-Signature on the report paths as it presumably does for orders. That should be checked against the service documentation before anyone depends on signed reports. Because signing happens only when a caller asks for it, an unsigned report is not affected either way.

A test should replace the transport with something that records URI, headers and body. For each of the four signed methods it should assert that the text given to the function equals the posted body, that the path is the right one and that exactly one header is present. Further cases should cover a wrapped signature, a null result, a blank result and a missing function, the last three asserting that nothing is recorded. One more should call CreateOrder with the flag as true, as false and omitted, to pin that those requests stay as they are.

@@ -1,11 +1,12 @@
 using Alnotor.Marcyronia.SUZ.SUZV3;
+using System;
 using System.Collections.Generic;
 
 namespace Alnotor.Marcyronia
 {
 	/// <summary>
-	/// Client for the perfume product group. It differs from the other groups only in its path
-	/// segment and in the DTO types it accepts.
+	/// Client for the perfume product group. It has its own path segment and DTO types, and it
+	/// can send orders and reports together with a signature of the request body.
 	/// </summary>
 	public class SUZServiceV3Perfum : SUZServiceV3
 	{
@@ -14,6 +15,11 @@
 		/// branch of the service.
 		/// </summary>
 		private const string KindUriAddPostfix = "/perfum";
+
+		/// <summary>
+		/// Header that carries the signature of the request body.
+		/// </summary>
+		private const string SignatureHeader = "X-Signature";
 
 		public SUZServiceV3Perfum()
 		{
@@ -68,6 +74,19 @@
 		}
 
 		/// <summary>
+		/// Отправка отчета об агрегации с подписью
+		/// </summary>
+		/// <param name="aggregationReportDto"></param>
+		/// <param name="signer">Получает тело запроса и возвращает его подпись</param>
+		/// <returns></returns>
+		public ReportResult SendAggregationReport(AggregationReportDtoPerfum aggregationReportDto, Func<string, string> signer)
+		{
+			var body = SUZServiceV3Perfum.Serialize(aggregationReportDto);
+			var addHeaders = CreateSignatureHeaders(body, signer);
+			return this.Invoke<ReportResult>(PrepareUri("/aggregation"), "POST", addHeaders, body);
+		}
+
+		/// <summary>
 		/// Отправка отчета о выбытии
 		/// Вход описан в DropoutReportDtoPerfum
 		/// </summary>
@@ -82,10 +101,23 @@
 		}
 
 		/// <summary>
+		/// Отправка отчета о выбытии с подписью
+		/// </summary>
+		/// <param name="dropoutReportDto"></param>
+		/// <param name="signer">Получает тело запроса и возвращает его подпись</param>
+		/// <returns></returns>
+		public ReportResult SendDroppedReport(DropoutReportDtoPerfum dropoutReportDto, Func<string, string> signer)
+		{
+			var body = SUZServiceV3Perfum.Serialize(dropoutReportDto);
+			var addHeaders = CreateSignatureHeaders(body, signer);
+			return this.Invoke<ReportResult>(PrepareUri("/dropout"), "POST", addHeaders, body);
+		}
+
+		/// <summary>
 		/// Заказ произодства. Входящая модель описана в OrderDtoPerfum
 		/// </summary>
 		/// <param name="orderDtoTobacco"></param>
-		/// <param name="sign">Признак того, нужно ли ждать доп аргументов, для передачи подписи. Не реализовано в этой версии</param>
+		/// <param name="sign">Признак передачи подписи. Саму подпись флаг не передает, для этого есть перегрузка с signer</param>
 		/// <returns></returns>
 		public OrderResult CreateOrder(OrderDtoPerfum orderDtoTobacco, bool sign = false)
 		{
@@ -93,12 +125,25 @@
 			// header is sent.
 			var addHeaders = new Dictionary<string, string>();
 			if (sign)
-				addHeaders.Add("X-Signature", "");
+				addHeaders.Add(SignatureHeader, "");
 
-			// The order uses the Invoke overload that takes extra headers. The report methods use
-			// the overload without them.
+			// The order uses the Invoke overload that takes extra headers. The unsigned report
+			// methods use the overload without them.
 			var orderResult = this.Invoke<OrderResult>(PrepareUri("/orders"), "POST", addHeaders, SUZServiceV3Perfum.Serialize(orderDtoTobacco));
 			return orderResult;
+		}
+
+		/// <summary>
+		/// Заказ производства с подписью
+		/// </summary>
+		/// <param name="orderDto"></param>
+		/// <param name="signer">Получает тело запроса и возвращает его подпись</param>
+		/// <returns></returns>
+		public OrderResult CreateOrder(OrderDtoPerfum orderDto, Func<string, string> signer)
+		{
+			var body = SUZServiceV3Perfum.Serialize(orderDto);
+			var addHeaders = CreateSignatureHeaders(body, signer);
+			return this.Invoke<OrderResult>(PrepareUri("/orders"), "POST", addHeaders, body);
 		}
 
 		/// <summary>
@@ -113,5 +158,36 @@
 			var reportResult = this.Invoke<ReportResult>(PrepareUri("/utilisation"), "POST", SUZServiceV3Perfum.Serialize(utilisationReportDto));
 			return reportResult;
 		}
+
+		/// <summary>
+		/// Отправка отчета о нанесении КМ с подписью
+		/// </summary>
+		/// <param name="utilisationReportDto"></param>
+		/// <param name="signer">Получает тело запроса и возвращает его подпись</param>
+		/// <returns></returns>
+		public ReportResult SendUtilisationReport(UtilisationReportDtoPerfum utilisationReportDto, Func<string, string> signer)
+		{
+			var body = SUZServiceV3Perfum.Serialize(utilisationReportDto);
+			var addHeaders = CreateSignatureHeaders(body, signer);
+			return this.Invoke<ReportResult>(PrepareUri("/utilisation"), "POST", addHeaders, body);
+		}
+
+		/// <summary>
+		/// Signs the exact text that goes out as the body and puts the result into the header.
+		/// It runs before the request, so a failure here means that nothing is sent.
+		/// </summary>
+		private static Dictionary<string, string> CreateSignatureHeaders(string body, Func<string, string> signer)
+		{
+			if (signer == null)
+				throw new ArgumentNullException("signer");
+
+			var signature = signer(body);
+			if (string.IsNullOrWhiteSpace(signature))
+				throw new InvalidOperationException("The signer returned no signature.");
+
+			// Base64 is often wrapped into lines, but a header value cannot hold line breaks.
+			signature = signature.Replace("\r", "").Replace("\n", "");
+			return new Dictionary<string, string> { { SignatureHeader, signature } };
+		}
 	}
 }
